Listing the set bits of the event status enable value asks the library about every position up to the meter's bit count, one `BitState` call per position. Almost all of those calls are for bits that cannot be set, because the value's highest set bit is usually far below the count. The example should show the cheap way to do this. It should stop once no higher bits remain and only ask the library about positions that are actually set. The printed lines must stay exactly as they are, and so must the bound at `NumberOfBits`.

Today the bit listing in `Main` runs `bit` from 0 while it is below `bits.NumberOfBits`. It reads that property again on every pass and calls `bits.BitState(enable, bit)` on each position, printing "Enable bit N is set" when the call returns true. The cost grows with the meter's bit count, not with the value. Every call goes through the library helper, and most of them are for zero bits above the highest one.

For the value 36 from the simulated meter (binary 100100), only bits 2 and 5 matter. Every call after bit 5 is wasted, and so are the calls for the clear bits 0, 1, 3 and 4. With a bit count of 16, that is 16 `BitState` calls and 14 of them are pointless.

I want the walk to end as soon as nothing is left above the current position. I also want the library asked only where the value actually has a bit. I will keep an unsigned copy of the value and shift it right by one on each step. The loop runs while `bit` is below the bit count and the shifted copy is not zero. The low bit of the copy then says, with no call at all, whether the position can be set. `BitState` is consulted only when that low bit is 1. That keeps the helper the final word on what gets printed, so the output still comes from the library's own answer, which is the point of this example. `NumberOfBits` is read once into a local.

I considered dropping `BitState` and printing straight from the shift test. That would be cheaper still, but it would stop exercising the helper this program exists to demonstrate. Keeping the call only on candidate bits gives nearly all of the saving. I also considered leaving the loop inline in `Main`. Moving it into a small private static method keeps the shifting state out of `Main`'s flow. It also gives the early exit a comment of its own. The method needs only the `BinaryFunctions_xx` instance and the value.

The copy is a `uint` so that a negative value still empties after at most 32 shifts. A signed right shift would keep the sign bit and never reach zero. The walk therefore never goes past bit 31. That matters only if `NumberOfBits` were larger than 32. An `int` holds no bits past 31, so the original loop could only have printed something up there if `BitState` wrapped the position, which it probably does not. The upper bound at `NumberOfBits` is still checked first. So when the count is smaller than the highest set bit, the listing stops at the count exactly as before, and `BitState` is never asked about the count itself, which the existing comment says throws.

Here is the value 36 with a bit count of 8. The present loop makes 8 `BitState` calls and prints bits 2 and 5. The new walk visits bits 0 through 5 and stops because the copy is then zero. It calls `BitState` twice, for bits 2 and 5, and prints the same two lines in the same order. With a bit count of 4, both versions print only bit 2. The new one asks the library once instead of four times. A value of 0 prints nothing in either version, and the new one makes no calls at all.

The comment above the loop says bits 2 and 5 print when they lie below `NumberOfBits`. That is still true, but it should also say that the walk stops after the highest set bit. The file header describes the program as listing the set bits of the enable value, and I will add that it walks only as far as the highest set bit. The return codes, the message texts and the order of output stay the same.

A test should pin down the printed lines for 36 with counts of 4, 8 and 16. It should also check that `BitState` is called only for set positions below the count, and that a negative value lists bits no further than 31 without looping forever.

@@ -1,8 +1,8 @@
 /*
  * Drives the library helpers against a simulated power meter once a connection is confirmed. It
  * writes settings and reads them back, splits the identity into fields and lists the set bits of
- * the enable value. It then logs, waits, and shows a caught timeout. Returns 1 when the connection
- * answer is not OK, otherwise 0.
+ * the enable value, walking only as far as its highest set bit. It then logs, waits, and shows a
+ * caught timeout. Returns 1 when the connection answer is not OK, otherwise 0.
  */
 using System;
 using System.Diagnostics;
@@ -59,12 +59,9 @@
 
             BinaryFunctions_xx bits = new BinaryFunctions_xx(library.DIO);
             // 36 is binary 100100, so bits 2 and 5 print when they lie below NumberOfBits;
-            // BitState throws at NumberOfBits itself.
-            for (int bit = 0; bit < bits.NumberOfBits; bit++)
-            {
-                if (bits.BitState(enable, bit))
-                    Console.WriteLine("Enable bit " + bit + " is set");
-            }
+            // BitState throws at NumberOfBits itself. The walk stops after bit 5, the highest
+            // set bit, and BitState is asked only about bits 2 and 5.
+            PrintSetBits(bits, enable);
 
             library.LogInfo(LogVerbosityEnum.INFO, "Waiting for the sensor to settle", 0.5);
             library.waitmSec(500);
@@ -82,5 +79,22 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints each set bit of value that lies below NumberOfBits. The walk ends once no
+        /// higher bit is left, and BitState is consulted only where the low bit of the shifted
+        /// value is 1, so clear positions and everything above the highest set bit cost nothing.
+        /// </summary>
+        private static void PrintSetBits(BinaryFunctions_xx bits, int value)
+        {
+            int limit = bits.NumberOfBits;
+            // Unsigned, so a negative value still empties after at most 32 shifts.
+            uint remaining = (uint)value;
+            for (int bit = 0; bit < limit && remaining != 0; bit++, remaining >>= 1)
+            {
+                if ((remaining & 1u) != 0 && bits.BitState(value, bit))
+                    Console.WriteLine("Enable bit " + bit + " is set");
+            }
+        }
     }
 }
